The scene walker decides twice, once for rendering and once for measuring bounds, whether a visual scene is usable, which offset matrix its nodes share, and which nodes are skipped. The two copies agree today, but nothing keeps them in agreement. If a later change touches only one, the measured box will stop describing what is drawn. Please rework the walker so that those decisions exist in one place and both operations follow them. Rendering, reported bounds, return values, node order and the renderer type check must all stay as they are for existing callers.

ReadNode and TryReadInputs answer different questions about the same scene, but they reach their nodes in the same way. Each one rejects a null dae, null dae.Items or null elementId, casts elementId.Element() to VisualScene, rejects a scene without a Node list, and calls ColladaHelper.BuildCameraMatrix. Each one then wraps every node with ToElementHolder and asks the holder for a handler. All of that is written out in full in both methods.

The cost of the repetition is more than length. The bounds are only useful if they cover the nodes that ReadNode hands on for drawing. That holds now because two separate blocks happen to say the same thing. If someone adds a rule for skipping a node, or changes how the offsets are built, and does it in one method only, the code still compiles and the box is silently wrong. I want the agreement to follow from the structure of the class.

The shared work splits into two steps. The first happens once per scene: validate the inputs, obtain the VisualScene and build the matrix. I put that in TryOpenScene, which returns false when there is nothing to walk. The second happens once per node: create the holder, create its handler and report whether both exist. I put that in TryCreateNodeHandler. Both are private static methods, because neither needs any instance state and nothing outside the class should depend on them.

I considered a single iterator that yields pairs of holder and handler, which would also hide the foreach. It would remove one nesting level from the bounds loop, so the whole merging section would have to be re-indented although its logic does not change. It would also delay the input checks and the matrix until enumeration starts, which is harder to follow. Passing a callback for each node suits TryReadInputs even less, since a lambda cannot capture its out parameters min and max. Two small Try methods fit the existing style, where TryReadInputs already returns a bool and fills out parameters.

One check does not belong in the shared part. ReadNode also refuses any renderer that is not a VisitableNode2, and measuring has no renderer at all. That test therefore stays in ReadNode as its own guard. It now runs before the null checks on dae and elementId instead of after them, but every one of these failures leads to the same silent return, so a caller gets the same outcome whichever test fails first.

TryOpenScene has to assign both out parameters before it can return early. I set visualScene to null and offsets to default(Matrix4). The default expression compiles whether Matrix4 is a class or a struct, so the method does not rest on an assumption about that type. When the scene exists but its Node is null, visualScene is already assigned although the result is false. That is harmless, because both callers return at once on false and never read it.

TryCreateNodeHandler keeps the order of the present null checks. CreateHandler is called only if the holder is not null, and the method returns true only if the handler is not null. Suppose a scene has three nodes and ToElementHolder returns null for the second one. Under the present lines, ReadNode calls the handlers of the first and third nodes, and TryReadInputs asks those same two for bounds. Under the new lines the helper returns false for the second node, so both methods again use the first and the third, in that order. A node whose holder exists but whose CreateHandler returns null is skipped in the same way.

The early exits also keep their results. With dae null, TryReadInputs currently sets min and max to null and returns false. Afterwards it sets both to null first, TryOpenScene returns false at its first check, and the method returns false with the same null corners. If elementId holds something other than a VisualScene, the cast gives null, and the outcome is again false for bounds and no drawing for rendering, as it is today.

I leave the timing of the work alone. The matrix is still built once per call, before the first node is wrapped, and each handler is still created immediately before it is used. I could collect all handlers in a list first, but then every CreateHandler call would run before the first ReadNode call. I do not know that handler creation is free of side effects, so I prefer to keep the two interleaved. I also do not share a matrix between a render call and a bounds call, because that would need state on the walker and a rule for when it becomes stale.

The body that runs when a child reports bounds is not part of this problem, because only TryReadInputs needs it. With both null checks moved into the helper, the condition around it becomes a plain call to processor.TryReadInputs. The new if block also sits at the same depth as the old test on newElementId, so the code below the condition keeps its indentation.

Some comments need care. The header says that both methods check their inputs and build the matrix, which would no longer describe where that happens, so it should name the two helpers. The remark about several early returns in TryReadInputs becomes singular, since only one remains. The explanation that every child holder gets the same matrix instance moves to the place where the matrix is built. Callers need no change: the class is constructed elsewhere with no arguments, and both overrides keep their signatures.

A test should run both operations on one scene and compare which nodes they visit. I would use a scene that mixes ordinary nodes with one that yields no handler, and check that the same nodes are rendered and measured in document order. Further cases should pin down a null dae, an element that is not a VisualScene and a scene with a null Node, each giving false with null corners. The last case is a renderer that is not a VisitableNode2, which must still draw nothing.

@@ -1,8 +1,9 @@
 /*
  * Renders a visual scene or measures its bounds by passing each of its nodes to another handler.
- * Both methods check their inputs, cast the holder's element to a VisualScene, and build one
- * offset matrix from the scene's node list. Each node is then wrapped in a new ElementHolder that
- * carries that matrix, and the handler that holder creates does the work. ReadNode forwards
+ * Both methods open the scene through TryOpenScene, which checks the inputs, casts the holder's
+ * element to a VisualScene, and builds one offset matrix from the scene's node list.
+ * TryCreateNodeHandler then wraps each node in a new ElementHolder that carries that matrix, and
+ * the handler that holder creates does the work. ReadNode forwards
  * rendering to those handlers, while TryReadInputs merges the boxes the children report into one
  * box. A node is skipped when its holder or handler comes back null.
  */
@@ -24,30 +25,25 @@
         {
             // Nothing is drawn unless the renderer is a VisitableNode2. It is only type-checked
             // here and is still passed on as a ContainerElement.
-            if (dae == null || dae.Items == null || elementId == null || !(renderer is VisitableNode2))
+            if (!(renderer is VisitableNode2))
             {
                 return;
             }
 
-            VisualScene visualScene = elementId.Element() as VisualScene;
-            if (visualScene == null || visualScene.Node == null)
+            VisualScene visualScene;
+            Matrix4 offsets;
+            if (!TryOpenScene(elementId, dae, out visualScene, out offsets))
             {
                 return;
             }
 
-            // The matrix is built once from the whole node list, and every child holder gets the
-            // same instance.
-            Matrix4 offsets = ColladaHelper.BuildCameraMatrix(visualScene.Node, dae);
             foreach (Node node in visualScene.Node)
             {
-                ElementHolder newElementId = node.ToElementHolder(offsets);
-                if (newElementId != null)
+                ElementHolder newElementId;
+                ColladaReaderBase processor;
+                if (TryCreateNodeHandler(node, offsets, out newElementId, out processor))
                 {
-                    ColladaReaderBase processor = newElementId.CreateHandler();
-                    if (processor != null)
-                    {
-                        processor.ReadNode(newElementId, renderer, context, dae);
-                    }
+                    processor.ReadNode(newElementId, renderer, context, dae);
                 }
             }
         }
@@ -62,31 +58,26 @@
         /// <returns>True if geometry found</returns>
         internal override bool TryReadInputs(ElementHolder elementId, Collada dae, out Vector3D2 min, out Vector3D2 max)
         {
-            // Out parameters must be set before the early returns. A null min and max also marks
+            // Out parameters must be set before the early return. A null min and max also marks
             // that no child bounds have been found yet.
             min = null;
             max = null;
-            if (dae == null || dae.Items == null || elementId == null)
+            VisualScene visualScene;
+            Matrix4 offsets;
+            if (!TryOpenScene(elementId, dae, out visualScene, out offsets))
             {
                 return false;
             }
 
-            VisualScene visualScene = elementId.Element() as VisualScene;
-            if (visualScene == null || visualScene.Node == null)
-            {
-                return false;
-            }
-
-            Matrix4 offsets = ColladaHelper.BuildCameraMatrix(visualScene.Node, dae);
             foreach (Node node in visualScene.Node)
             {
-                ElementHolder newElementId = node.ToElementHolder(offsets);
-                if (newElementId != null)
+                ElementHolder newElementId;
+                ColladaReaderBase processor;
+                if (TryCreateNodeHandler(node, offsets, out newElementId, out processor))
                 {
-                    ColladaReaderBase processor = newElementId.CreateHandler();
                     Vector3D2 childMin;
                     Vector3D2 childMax;
-                    if (processor != null && processor.TryReadInputs(newElementId, dae, out childMin, out childMax))
+                    if (processor.TryReadInputs(newElementId, dae, out childMin, out childMax))
                     {
                         // The first child that succeeds sets the running box directly, with
                         // nothing to merge.
@@ -112,4 +103,38 @@
             // affect the result.
             return min != null && max != null;
         }
+
+        /// <summary>
+        /// Checks the inputs, finds the visual scene and builds the offsets its nodes share
+        /// </summary>
+        private static bool TryOpenScene(ElementHolder elementId, Collada dae, out VisualScene visualScene, out Matrix4 offsets)
+        {
+            visualScene = null;
+            offsets = default(Matrix4);
+            if (dae == null || dae.Items == null || elementId == null)
+            {
+                return false;
+            }
+
+            visualScene = elementId.Element() as VisualScene;
+            if (visualScene == null || visualScene.Node == null)
+            {
+                return false;
+            }
+
+            // The matrix is built once from the whole node list, and every child holder gets the
+            // same instance.
+            offsets = ColladaHelper.BuildCameraMatrix(visualScene.Node, dae);
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a scene node and creates its handler. False means that the node is skipped.
+        /// </summary>
+        private static bool TryCreateNodeHandler(Node node, Matrix4 offsets, out ElementHolder newElementId, out ColladaReaderBase processor)
+        {
+            newElementId = node.ToElementHolder(offsets);
+            processor = newElementId != null ? newElementId.CreateHandler() : null;
+            return processor != null;
+        }
     }
